The vertical extent that cross-section controls report in Bounds is uneven. The top keeps its fractional value in the section where the control starts, but in the section where it ends the bottom comes back rounded to whole designer pixels, so it differs slightly from the End value stored in the control. The horizontal sides are also ordered and the vertical ones are not, so a control that starts in the lower section reports a negative height. Bounds should treat both ends alike and never return a negative height. All other results should stay as they are.

Bounds describes the whole control in the report coordinates of the section the item is shown in. The two ends live in different sections, so the present code sends Start through the starting surface and End through the ending surface into designer coordinates, builds one Rectangle from the two points, and converts that back through the current surface. The route makes sense, because designer coordinates are the common ground between sections.

The weakness is that ToDesigner yields an integer Point. Report values are floats, so any fraction of a pixel is gone by the time ToReport runs. The existing code knows this: when CurrentSurface equals StartingSurface it rebuilds the rectangle with Control.Start.X and Control.Start.Y, and its comment says the integer conversion would lose the fractional values. Nothing equivalent happens for the other end. When CurrentSurface is the ending surface, Control.End.Y is already in the right coordinates, yet the rounded value is used.

A concrete case helps. I assume a scale of 96 pixels per report unit, an ending section whose origin sits at designer zero and which is 1 unit tall, and a starting section whose origin lies 2 units higher. With Start.Y at 0.25 and End.Y at 0.505, the end lands at 48.48 pixels, which becomes 48, and converting back gives 0.5. Viewed from the ending section, the present lines return a bottom of 0.5. The new lines return 0.505, the number the control stores. The top is -1.75 both ways.

The second weakness is ordering. The left and right sides come from Math.Min and Math.Max over the raw X values, so it does not matter which end is further left. The vertical sides get no such treatment: top always means the start and bottom always means the end. If the starting surface lies below the ending one, RectangleF.FromLTRB receives a top greater than its bottom and produces a negative height. A rectangle like that behaves badly in intersection and containment checks, which is what bounds are commonly used for.

Take the same scale, but let the control start in the lower section at Y 0.25 and end in the upper section at Y 0.5, with the upper origin 2 units higher and that section 1 unit tall. Seen from the lower section, the start is 0.25 and the end converts to -1.5. The present lines return top 0.25 and bottom -1.5, a height of -1.75. The new lines return top -1.5 and bottom 0.25, a height of 1.75 over the same span. The designer probably puts the start in the upper section most of the time, and whether the model forbids the reverse still has to be checked. Bounds should not depend on the answer, since it already declines to depend on it horizontally.

The smallest repair would be a second if block for the ending surface, mirroring the first one, plus a swap at the end. I decide against it. Bounds would then carry two rebuilds of the same rectangle, two caps, an override for the shared surface and a swap, all working on one mutable local. The asymmetry arose in exactly that kind of sequence, and one more special case would leave the next reader to work out which assignment wins.

Instead I state one rule for an end and apply it twice. An end uses its stored Y if its own section is the current one, and the converted Y otherwise; either way it is capped at the bottom of its own section. GetEndPosition holds that rule, GetSectionBottom supplies the cap, and Bounds only has to order the two results. The cap is the same comparison as today: the smaller of the position and the section bottom, expressed in current-section coordinates.

I also consider converting each end separately through a zero-sized rectangle, which would make the helper self-contained. That relies on how ToReport treats an empty rectangle, and I would rather not lean on something I have not verified. ConvertEndsToCurrentSurface therefore keeps the single conversion of one rectangle spanning both points, with the start in its Top and the end in its Bottom. A section that holds neither end gets the same converted numbers as before. The only possible difference is the order of the sides.

The shared-surface case needs care. When EndingSurface equals StartingSurface, the present code ignores End.Y and sets the bottom to that section's bottom. It would be tempting to let the new rule use the exact End.Y there, but that would change how tall such a control appears, and nothing about precision calls for it. I keep the override as an explicit branch where endY is chosen. Because the start is capped at that same bottom, ordering the two values cannot swap them, so this case returns what it returns now.

The cap has a limit that I accept. The section bottom is itself derived from the surface's designer Bounds, so it can carry pixel rounding. If End.Y lies a fraction below that converted bottom, the result is the converted bottom and not the stored value. The start has always behaved this way in its own section. Removing the cap for the current section would let the control reach past its section, which is a different question from the one here.

For the starting section almost nothing moves. The top remains Control.Start.Y under the same cap, and the bottom remains the converted end under its cap. Today that bottom passes through a rebuilt RectangleF, which stores a height and adds it back, so the last bit of a float could differ once the rebuild is gone. A comparison in a test should allow a small tolerance for that reason. The horizontal sides keep their existing lines, and their comment about the converted rectangle stays true.

CrossSectionBoxControlItem and CrossSectionLineControlItem both derive from this class, so both get the corrected extent wherever they read Bounds. The property keeps its name, type and accessibility, and the helpers are private, so nothing in the derived classes has to change to compile. If either one compensates for a negative height on its own, that code probably becomes a no-op, but it is worth a look before this goes in.

The comments need to follow the behaviour. The description at the top of the file says both end points are converted and the result converted back, which is no longer the whole story once an end in the current section uses its stored value. The summaries of Start and End should say that each is measured in its own section, because that fact is what makes using the stored Y legitimate. The Bounds summary should promise the ordered sides alongside the empty rectangle it already documents.

Tests should pin the ending section first: with a fractional End.Y above the section bottom, the bottom of Bounds equals the stored value. Next comes the mirrored check in the starting section for Start.Y, then a control whose start lies in the lower section, asserting a non-negative height and the same span. An end beyond its section should still stop at the section bottom. Finally, a control whose two surfaces coincide should still reach the bottom of that surface whatever End.Y holds, since that is the branch a later simplification would most easily drop.

@@ -2,9 +2,11 @@
  * Serves as the base for controls whose Start and End points may belong to different section
  * surfaces of one design view. It looks up the starting, ending and current SectionSurface on
  * first use and caches each one once it is found. Bounds is computed in the current section's
- * report coordinates: both end points are converted to designer coordinates through their own
- * surfaces, and the result is converted back through the current surface. Derived items use the
- * three surfaces to decide which part of the control belongs to the section they are shown in.
+ * report coordinates. An end point that lies in the current section keeps its stored vertical
+ * position; an end point of another section is converted to designer coordinates through its own
+ * surface and back through the current surface. The sides are then ordered, so it does not matter
+ * which of the two sections comes first. Derived items use the three surfaces to decide which
+ * part of the control belongs to the section they are shown in.
  */
 #region Using directives
 
@@ -107,18 +109,22 @@
         internal protected CrossSectionControl Control { get { return (CrossSectionControl)ReportItem; } }
 
         /// <summary>
-        /// Gets Start coordinate.
+        /// Gets Start coordinate, measured in the report coordinates of the starting section.
         /// </summary>
         public PointF Start { get { return Control.Start; } }
 
         /// <summary>
-        /// Gets End coordinate.
+        /// Gets End coordinate, measured in the report coordinates of the ending section.
         /// </summary>
         public PointF End { get { return Control.End; } }
 
         /// <summary>
+        /// Gets the extent of the whole control in the report coordinates of the current section.
         /// Returns an empty rectangle until both the starting and ending surfaces are known.
         /// </summary>
+        /// <remarks>
+        /// Width and height are never negative, whichever end of the control comes first.
+        /// </remarks>
         public override RectangleF Bounds
         {
             get
@@ -132,34 +138,70 @@
                     return RectangleF.Empty;
                 }
 
-                Point ptStart = StartingSurface.ToDesigner(Control.Start), ptEnd = EndingSurface.ToDesigner(Control.End);
-                var location = Rectangle.FromLTRB(ptStart.X, ptStart.Y, ptEnd.X, ptEnd.Y);
-                var bnd = CurrentSurface.ToReport(location);
-
-                // In the starting section, the top-left is taken straight from Start. This keeps
-                // the fractional values that the integer Point conversion above would lose.
-                if (CurrentSurface == StartingSurface)
-                {
-                    bnd = RectangleF.FromLTRB(Control.Start.X, Control.Start.Y, bnd.Right, bnd.Bottom);
-                }
-
-                var startBnds = CurrentSurface.ToReport(StartingSurface.Bounds);
-                var endBnds = CurrentSurface.ToReport(EndingSurface.Bounds);
+                var converted = ConvertEndsToCurrentSurface();
+
+                // Both ends follow the same rule. Only when start and end share one surface is the
+                // end position ignored: the control then reaches the bottom of that surface.
+                var startY = GetEndPosition(StartingSurface, Control.Start.Y, converted.Top);
+                var endY = EndingSurface == StartingSurface
+                    ? GetSectionBottom(StartingSurface)
+                    : GetEndPosition(EndingSurface, Control.End.Y, converted.Bottom);
+
                 // The horizontal extent comes from the raw X values ordered smaller to larger, not
                 // from the converted rectangle.
                 var left = System.Math.Min(Control.Start.X, Control.End.X);
                 var right = System.Math.Max(Control.Start.X, Control.End.X);
 
-                // Top is capped at the bottom of the starting section and bottom at the bottom of
-                // the ending section, both in current-section coordinates. When start and end
-                // share one surface, bottom is set to that surface's bottom.
-                var top = bnd.Top > startBnds.Bottom ? startBnds.Bottom : bnd.Top;
-                var bottom = bnd.Bottom > endBnds.Bottom ? endBnds.Bottom : bnd.Bottom;
-                if (EndingSurface == StartingSurface) bottom = startBnds.Bottom;
+                // The vertical extent is ordered in the same way, because the control may start in
+                // the lower of its two sections.
+                var top = System.Math.Min(startY, endY);
+                var bottom = System.Math.Max(startY, endY);
 
                 return RectangleF.FromLTRB(left, top, right, bottom);
             }
         }
+        #endregion
+
+        #region Vertical extent
+
+        /// <summary>
+        /// Converts both ends of the control to the report coordinates of the current section.
+        /// </summary>
+        /// <returns>
+        /// A rectangle whose Top belongs to the start and whose Bottom belongs to the end. It is not
+        /// ordered, and its values are rounded to whole designer pixels on the way.
+        /// </returns>
+        private RectangleF ConvertEndsToCurrentSurface()
+        {
+            Point ptStart = StartingSurface.ToDesigner(Control.Start), ptEnd = EndingSurface.ToDesigner(Control.End);
+            var location = Rectangle.FromLTRB(ptStart.X, ptStart.Y, ptEnd.X, ptEnd.Y);
+            return CurrentSurface.ToReport(location);
+        }
+
+        /// <summary>
+        /// Gets the vertical position of one end of the control in the current section.
+        /// </summary>
+        /// <param name="endSurface">The surface of the section this end belongs to.</param>
+        /// <param name="storedY">The position stored in the control, relative to that section.</param>
+        /// <param name="convertedY">The same position converted to the current section.</param>
+        private float GetEndPosition(SectionSurface endSurface, float storedY, float convertedY)
+        {
+            // In its own section the stored value is used as it is. This keeps the fractional part
+            // that the conversion through integer designer points would lose.
+            float position = CurrentSurface == endSurface ? storedY : convertedY;
+
+            // An end never reaches below the section it belongs to.
+            return System.Math.Min(position, GetSectionBottom(endSurface));
+        }
+
+        /// <summary>
+        /// Gets the bottom of the given surface in the report coordinates of the current section.
+        /// </summary>
+        private float GetSectionBottom(SectionSurface surface)
+        {
+            return CurrentSurface.ToReport(surface.Bounds).Bottom;
+        }
+
         #endregion
     }
 }
